Field labels taken from forms often don't arrive in exactly the form stored in the lookup table. Some end in a colon, half-width or full-width, as in "作者：". Some have surrounding spaces. Short labels are sometimes padded with a space in the middle for alignment, as in "作　者". Today none of these match, so the label comes back unchanged and the field silently misses its internal name.

Lookups should tolerate this decoration and still find the mapping. Three things must stay as they are: labels that match exactly today, unmapped labels coming back unchanged, and a null label still throwing.

The class is a process-wide, mutable table from Chinese field labels to internal field names. GetInternalName does one exact lookup with TryGetValue. On a miss it hands back the argument untouched. Every key in the constructor is a bare label: no spaces, no punctuation. The callers pass raw label text they have just read, such as an ItemName, a fieldname or a row key, and store the result back in the same variable. So whatever mapping is missed simply survives as the Chinese label, and later code that expects "author" or "title" gets something else.

The weakness is the strictness of that one lookup when the input comes from forms. Labels in Chinese forms are very commonly written with a trailing colon, either the ASCII ':' or the full-width '：'. Two-character labels are often padded with a full-width space in the middle so they line up with four-character ones. Stray leading or trailing spaces are also common. Take "作者：" as input. Today TryGetValue fails and the method returns "作者：". The same happens for " 题 名 ", which comes back as " 题 名 " instead of "title". Nothing signals the miss, because an unmapped label is a legitimate outcome.

I want a normalised second attempt, and only as a fallback. The exact lookup stays first and unchanged. Anything that matches today still matches by the same route and yields the same value. That includes any mapping a caller has pushed into the public m_Dictionary with a key that itself contains spaces. Only when the exact lookup fails do I build a normalised form of the label and try again. If that also fails, the method returns the original text, not the normalised one. A caller that relies on unmapped labels coming back verbatim, say "ISBN:", still gets "ISBN:".

The normalisation has two steps. First it drops every whitespace character anywhere in the label, using char.IsWhiteSpace. That covers ordinary spaces, tabs and the full-width U+3000 space used for padding. Then it strips any run of ':' or '：' from the end. The whitespace goes first so that "作者 ：" also reduces cleanly to "作者". I build the result with a StringBuilder and cut it with ToString(0, end), which needs System.Text among the usings.

I considered handling this on the caller side instead. But there are at least three call sites, and each would have to repeat the same cleanup. The table itself is the one place that knows what its keys look like. I also considered normalising the keys at insertion time, or replacing the dictionary with one that uses a custom comparer. Both would change how m_Dictionary behaves for outside code that reads or writes it directly. The type of that field is public and other code may depend on it. A lookup-side fallback leaves the field exactly as it is.

Removing whitespace inside the label, not just trimming, is deliberate. The padded form "作　者" is the case trimming alone would miss. No existing key contains whitespace, so collapsing it cannot make two different stored labels collide. I only strip colons at the end, not elsewhere. A colon in the middle would mean something other than label decoration, and I would rather leave such input unmapped than guess.

Several edge cases need settling. A null label still reaches TryGetValue first and throws from there, as the doc comment says. The normalisation never sees it. A label that is only whitespace and colons normalises to an empty string, and I skip the second lookup in that case. The method returns the original text, just as it does now. When normalisation changes nothing, the second lookup would repeat the first, so I skip it too. The table's one Chinese-to-Chinese entry, "资产类名", also works with decoration: "资产类名：" now yields "资产类名称".

With the new lines, "作者：" normalises to "作者" and returns "author". " 题 名 " becomes "题名" and returns "title". "作　者:" becomes "作者" and returns "author". "留言时间" still matches exactly and returns "createtime" without any normalisation. "ISBN:" normalises to "ISBN", which has no entry, so the result is the untouched "ISBN:".

Some comments need to change with the code. The file header says an unmapped label is returned unchanged; that stays true, but it should mention the tolerated decoration. The summary on m_Dictionary says lookups use exact, case-sensitive matches. That is no longer the whole story, and it should tell anyone adding entries to store bare keys. A short note in the constructor should say the stored labels are kept bare for the same reason. The doc on GetInternalName gets an example of a decorated label. Case sensitivity does not change. The fallback only removes characters and never folds case, which matters for nothing in the Chinese keys anyway.

A test should pin down several things. Each stored label with a trailing ':' and a trailing '：' maps to the same value as the bare label. An internal full-width space is ignored. Exact matches are unaffected, including a caller-added key that contains a space. An unmapped decorated label comes back byte for byte unchanged. A whitespace-only label returns itself. A null argument still throws ArgumentNullException.

@@ -1,11 +1,15 @@
 /*
  * Process-wide lookup table that turns Chinese field labels into internal field names.
- * GetInternalName returns the mapped name, or the label unchanged when it has no entry. Several
+ * GetInternalName returns the mapped name, or the label unchanged when it has no entry. Labels
+ * read from forms often carry whitespace (including full-width padding spaces) or a trailing
+ * colon, half-width or full-width; such decoration is ignored when the exact label has no entry.
+ * Several
  * labels share one target, for example the three labels that map to "source" and the three that
  * map to "Brief".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelraBex
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Public and mutable, so other code can add or change mappings, and every user of Instance
-        /// sees the change. Lookups use exact, case-sensitive key matches.
+        /// sees the change. Lookups try an exact, case-sensitive key match first, then the label
+        /// with all whitespace and any trailing colons removed, so keys should be stored bare.
         /// </summary>
         public Dictionary<string, string> m_Dictionary;
         /// <summary>
@@ -30,6 +35,8 @@
             m_Dictionary = new Dictionary<string, string>();
             // Dictionary.Add throws on a repeated key and the catch would end the filling there,
             // so every label in this list must stay unique for all later entries to be present.
+            // Labels are stored bare, with no whitespace and no trailing colon, because that is the
+            // form GetInternalName falls back to when a decorated label has no exact entry.
             try
             {
                 m_Dictionary.Add("题名", "title");
@@ -95,14 +102,40 @@
 
         /// <summary>
         /// Example: "作者" returns "author", while an unmapped label such as "ISBN" comes back as
-        /// "ISBN". A null argument throws from TryGetValue.
+        /// "ISBN". Decorated labels such as "作者：" or "作　者" also return "author"; an unmapped
+        /// decorated label such as "ISBN:" still comes back exactly as given, "ISBN:".
+        /// A null argument throws from TryGetValue.
         /// </summary>
         public string GetInternalName(string text)
         {
             string outv;
             if (m_Dictionary.TryGetValue(text, out outv))
                 return outv;
+            // No exact entry: retry with whitespace and trailing colons removed, as form labels
+            // often carry them. The original text is still returned when this finds nothing.
+            string normalized = NormalizeLabel(text);
+            if (normalized.Length > 0 && normalized != text
+                && m_Dictionary.TryGetValue(normalized, out outv))
+                return outv;
             return text;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, including the full-width space used to pad short
+        /// labels, then any colons, half-width or full-width, left at the end of the label.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            int end = sb.Length;
+            while (end > 0 && (sb[end - 1] == ':' || sb[end - 1] == '：'))
+                end--;
+            return sb.ToString(0, end);
         }
     }
 }
